On the consolidated dashboard, the menu entries that need a session lose the user's request when nobody is signed in. The replica entry shows the Login dialog and then stops, so the user has to choose it again, and Perfil does nothing at all. After a successful sign-in, both should go on to open the window that was asked for, and an abandoned sign-in should open nothing. A dashboard whose IsLogin has never been assigned should count as signed out, and reading IsLogin should then give false instead of throwing. Signed-in behaviour stays as it is.

Two menu entries on this control depend on a session, and each treats a signed-out user differently. The replica handler branches on IsLogin: when it is true it builds the replica window and shows it, otherwise it calls showLogin and returns. Its own comment says that the user must trigger the replica window again after signing in. The profile handler only has the positive branch, so a click while signed out ends without any response.

The cause is the same in both places. The check on IsLogin happens once, before the dialog, and nobody looks at the outcome afterwards. showLogin returns void, and although it sets IsLogin to true when ShowDialog yields true, the replica handler is already in its else branch and has nothing left to do. The information needed to continue exists as soon as the modal dialog closes; it simply does not travel back to the code that asked.

There is a second signed-out state that matters here. The field behind IsLogin is a nullable bool that starts as null, and the getter returns isLogin.Value. Reading the property before anything has assigned it therefore throws InvalidOperationException. The first thing showLogin does is read that property, so a control in this state cannot even reach the Login dialog. A flow that promises to offer a sign-in whenever there is no session has to cover this case too.

The multi-screen host constructs this control with IsLogin = true, so that path does not meet the null today. It remains a trap for any other way of creating the control, and the property's type gives no hint of it, because it is a plain bool from outside. Reporting an unassigned flag as false matches what the flag means: nobody has told the control that a session exists.

I want one rule for entries that need a session, held in one place. A private runWithSession takes an Action, asks showLogin whether a session is active, and runs the action only if the answer is yes. For that, showLogin becomes a method that returns a bool. It returns true at once when the user is already signed in, and otherwise shows the dialog and returns the state that results. Callers that use it as a plain statement can go on doing so.

The smaller alternative is to repeat the check inside the replica handler, calling showLogin first and then testing IsLogin again. It would work for that one entry, but the profile handler would need the same lines, and the two already show how easily such copies drift apart. Another option is a field that remembers the pending entry until a sign-in arrives. Since ShowDialog blocks until the dialog closes, there is no gap to bridge, and a stored request could fire much later, after the user has forgotten it.

To pass the work along, I move the opening of each window into its own small method. openReplica creates ReplicaCambioPrecio and hands it to the local show method, just as the signed-in branch does now. openPerfil creates DialogPerfil and calls HelperDashboard.show with the same four arguments, including the final true. The sender is still cast to Button in the click handler, so whatever that cast yields today is what the helper receives afterwards.

Take a signed-out user, IsLogin false, who chooses the replica entry and signs in successfully. Under the present lines the else branch runs, the dialog returns true, IsLogin becomes true, and the handler ends with no replica window. Under the new lines showLogin returns true after the same dialog, the action runs, and the replica window opens from that single click. If the user cancels instead, ShowDialog gives false, showLogin returns false, and nothing opens, which is also the result of cancelling today.

Now take a control whose flag is still null and a click on the profile entry. At present the condition reads isLogin.Value and the handler throws InvalidOperationException. With GetValueOrDefault the property reads false, the Login dialog appears, and a confirmed sign-in stores true and opens the profile. With IsLogin already true, neither entry shows a dialog, and both go straight to their window as they do now.

Cancelling from the null state needs a little care. If showLogin stored only the successful result, the field would stay null and the session menu entries would keep whatever state they started with. I therefore assign IsLogin from the comparison of the dialog result with true. From null, the first false passes the setter's inequality check and, as the property's description says, enables the matching menu entry. From false, assigning false again does nothing, so an ordinary cancelled prompt has no extra effect.

That is why I keep the field nullable rather than starting it at false. The setter compares the incoming value with the field, and its description counts the first value over null as a change. With a false starting value, an initial assignment of false would be skipped and the menu entries would never be brought in line. Only the getter needs a different reading of null, and the comment on the field should say so, since it currently warns that an assignment must come first.

Error handling stays where it is. The replica handler already wraps its body in a try with a catch for Exception, and runWithSession is called inside that block, so failures from the Login dialog or from building the replica window still reach the same catch. The profile handler has no catch of its own today and I leave it so. A failure in the Login dialog can now surface from that handler as well, which is a consequence of offering the dialog there.

Sign-out needs no different treatment for this. According to the description at the top of the class, ending a session clears the current user and asks the host to refresh, and nothing here depends on doing that in another way. The profile dialog probably reads the user that the Login dialog leaves in the session object. It is worth checking that this user is set before the dialog returns true, because the profile now opens immediately afterwards.

Tests should pin down the combinations of starting state and dialog result for both entries. Signed in means one window and no prompt; signed out with a confirmed dialog means one window after one prompt; signed out with a cancelled dialog means no window. The null state deserves its own checks: IsLogin reads false before any assignment, and after a cancelled prompt miStartSession is enabled while miEndSession is not. Since Login is constructed directly, the dialog cases probably need UI automation or a manual pass.

@@ -3,6 +3,8 @@
  * UCDashboardCedis, plus a replica window that it configures and opens itself. Here, starting a
  * session from the menu opens the Login dialog directly, while ending one clears
  * SingletonSession.Usuario and asks the hosting DashboardMultiScreen window to refresh.
+ * The replica window and Perfil need a session: when they are chosen while signed out, the Login
+ * dialog comes first and the chosen window opens as soon as the sign-in succeeds.
  */
 namespace Sylania.Dashboard
 {
@@ -17,8 +19,9 @@
     public partial class UCDashboardConsolidado : UserControl
     {
         /// <summary>
-        /// Null until IsLogin is first assigned; the getter reads Value, so the field needs an
-        /// assignment before the getter is used.
+        /// Null until IsLogin is first assigned; the getter reports null as signed out. It is kept
+        /// apart from false so that the first assignment, whatever its value, still counts as a
+        /// change and brings the session menu entries in line.
         /// </summary>
         private bool? isLogin = null;
 
@@ -65,23 +68,26 @@
                 MessageBox.Show(string.Format("Ex: {0}", ex), "Sylania", MessageBoxButton.OK, MessageBoxImage.Error);
             }
         }
+
+        /// <summary>
+        /// Opens the replica window. It does not check the session itself; the menu entry reaches
+        /// it through runWithSession.
+        /// </summary>
+        private void openReplica()
+        {
+            Replica.ReplicaCambioPrecio dialog = new Replica.ReplicaCambioPrecio();
+            // Uses the local show method rather than HelperDashboard, so no button is passed along
+            // with the window.
+            show(dialog);
+        }
+
         private void mReplicaArsis_Click(object sender, RoutedEventArgs e)
         {
             try
             {
-                // A signed-out user gets the Login dialog instead and must trigger the replica
-                // window again after signing in.
-                if (IsLogin)
-                {
-                    Sylania.Replica.ReplicaCambioPrecio dialog = new Replica.ReplicaCambioPrecio();
-                    // Uses the local show method rather than HelperDashboard, so no button is
-                    // passed along with the window.
-                    show(dialog);
-                }
-                else
-                {
-                    showLogin();
-                }
+                // A signed-out user signs in first and the replica window then opens by itself;
+                // when the sign-in is abandoned, nothing opens.
+                runWithSession(openReplica);
             }
             catch (Exception ex)
             {
@@ -104,6 +110,20 @@
         }
 
         /// <summary>
+        /// Runs a menu entry that needs a session. With a session active it runs at once; otherwise
+        /// the Login dialog comes first and the entry follows when the sign-in succeeds. An
+        /// abandoned sign-in drops the entry: nothing is kept for a later sign-in.
+        /// </summary>
+        /// <param name="entry">What the user asked for, run at most once</param>
+        private void runWithSession(Action entry)
+        {
+            if (showLogin())
+            {
+                entry();
+            }
+        }
+
+        /// <summary>
         /// Aplicacion del menu Archivo
         /// </summary>
         /// <param name="sender"></param>
@@ -133,27 +153,42 @@
             }
         }
 
+        /// <summary>
+        /// Perfil needs a session, like the replica window: a signed-out user gets the Login dialog
+        /// and the profile opens once the sign-in succeeds.
+        /// </summary>
         private void MenuItemPerfil_Click(object sender, RoutedEventArgs e)
         {
-            if (IsLogin)
-            {
-                Users.DialogPerfil dialog = new Users.DialogPerfil();
-                HelperDashboard.show(this, dialog, sender as Button, true);
-            }
-        }
-        private void showLogin()
+            runWithSession(() => openPerfil(sender as Button));
+        }
+
+        /// <summary>
+        /// Opens the profile dialog. It does not check the session itself; the menu entry reaches
+        /// it through runWithSession.
+        /// </summary>
+        private void openPerfil(Button button)
+        {
+            Users.DialogPerfil dialog = new Users.DialogPerfil();
+            HelperDashboard.show(this, dialog, button, true);
+        }
+
+        /// <summary>
+        /// Offers the Login dialog when nobody is signed in and tells whether a session is active
+        /// afterwards. With a session already active no dialog appears.
+        /// </summary>
+        private bool showLogin()
         {
             if (!IsLogin)
             {
                 Login.Login dialog = new Login.Login();
                 dialog.Owner = Window.GetWindow(this);
-                bool? dialogResult = dialog.ShowDialog();
-                if (dialogResult != null && dialogResult == true)
-                {
-                    IsLogin = true;
-                }
-            }
-        }
+                // An abandoned dialog is stored as signed out, so the session menu entries match
+                // even when IsLogin was never assigned before.
+                IsLogin = dialog.ShowDialog() == true;
+            }
+            return IsLogin;
+        }
+
         /// <summary>
         /// Looks up the hosting window as a DashboardMultiScreen and asks it to refresh its content
         /// after sign-out.
@@ -167,11 +202,12 @@
         /// <summary>
         /// Setting a value that differs from the field, including the first value over null, stores
         /// it and enables miEndSession or miStartSession to match; repeating the same value does
-        /// nothing.
+        /// nothing. Reading it before any assignment gives false, because nobody has signed in yet
+        /// as far as this control knows.
         /// </summary>
         public bool IsLogin
         {
-            get { return isLogin.Value; }
+            get { return isLogin.GetValueOrDefault(); }
             set
             {
                 if (value != isLogin)
